The three handlers that switch between the settings sub-panels each repeat the same find-storyboard, null-check and begin block, six copies in all. This makes it easy for one copy to drift, for example a wrong resource key or panel. Each panel transition should be started the same single way, with exactly the same animations and visibility conditions as today.

Today, showcongregationmenu, showfunctionsmenu and showaudiovideomenu each decide, from a panel's Visibility, whether to hide or show audiovideosettings and functionssettings. Every branch then spells out the same four steps: FindResource with "hide2" or "show2", a cast to Storyboard, a null check, and sb.Begin on the panel. The only real information in each block is the key and the target. The rest is boilerplate, and it has already drifted cosmetically: some copies carry a stray blank line before the closing brace and others do not. The risk is that a later change to how a panel is animated gets applied to some copies but not all.

I want one private helper that takes a resource key and a panel and performs exactly those steps: this.FindResource(key) as Storyboard, and Begin on the panel only if the cast succeeded. Each branch body in the three handlers then becomes a single call. I am deliberately not naming it BeginStoryboard, because FrameworkElement already has a method with that name that a UserControl inherits, and overloading it would confuse readers. I also considered folding the Visibility checks into a "show this panel, hide that one" helper. That would change the shape of the handlers more than needed, and it would blur the existing rule, spelled out in a comment, that "show2" runs only when a panel is exactly Hidden. Keeping the if conditions as they stand keeps every decision visible where it is made today.

The order of calls stays as it is. showfunctionsmenu still hides audiovideosettings before showing functionssettings, and showaudiovideomenu still shows audiovideosettings before hiding functionssettings. The null check moves into the helper unchanged, so a resource that is not a Storyboard is still silently skipped. A missing key still throws from FindResource, as now. The panels are probably FrameworkElement-derived containers, so typing the parameter as FrameworkElement selects the same Storyboard.Begin overload the inline calls use. That still has to be checked against the XAML if a panel were ever a content element. I am putting the helper at the end of the class so the three handlers stay together. HideBt_Click also looks up "hide1" and begins it on two targets, but it does so with one lookup for both. I am leaving it alone rather than turning one lookup into two.

Two examples show that the behaviour is unchanged. Suppose audiovideosettings is Visible and functionssettings is Hidden, and the user clicks the functions header. Today "hide2" begins on audiovideosettings and then "show2" begins on functionssettings. Afterwards the same two calls happen in the same order. Now suppose functionssettings is Collapsed and the same click happens. Neither before nor after does anything animate functionssettings, because the Hidden check is untouched.

A UI test for this should cover each of the three handlers with the panels in Visible, Hidden and Collapsed states. It should assert which panel ends up visible after the storyboards complete, which pins down that the refactor has not swapped a key or a target.

@@ -637,22 +637,12 @@
             // panel is shown here.
             if (audiovideosettings.Visibility == Visibility.Visible)
             {
-                var sb = this.FindResource("hide2") as Storyboard;
-                if (sb != null)
-                {
-                    sb.Begin(audiovideosettings);
-
-                }
+                RunPanelStoryboard("hide2", audiovideosettings);
             }
 
             if (functionssettings.Visibility == Visibility.Visible)
             {
-                var sb = this.FindResource("hide2") as Storyboard;
-                if (sb != null)
-                {
-                    sb.Begin(functionssettings);
-
-                }
+                RunPanelStoryboard("hide2", functionssettings);
             }
 
         }
@@ -662,23 +652,14 @@
 
             if (audiovideosettings.Visibility == Visibility.Visible)
             {
-                var sb = this.FindResource("hide2") as Storyboard;
-                if (sb != null)
-                {
-                    sb.Begin(audiovideosettings);
-
-                }
+                RunPanelStoryboard("hide2", audiovideosettings);
             }
 
             // "show2" runs only when the panel is exactly Hidden, so a Collapsed panel would not
             // be shown by this check.
             if (functionssettings.Visibility == Visibility.Hidden)
             {
-                var sb = this.FindResource("show2") as Storyboard;
-                if (sb != null)
-                {
-                    sb.Begin(functionssettings);
-                }
+                RunPanelStoryboard("show2", functionssettings);
             }
 
         }
@@ -689,21 +670,12 @@
             // Works like showfunctionsmenu with the two panels swapped.
             if (audiovideosettings.Visibility == Visibility.Hidden)
             {
-                var sb = this.FindResource("show2") as Storyboard;
-                if (sb != null)
-                {
-                    sb.Begin(audiovideosettings);
-                }
+                RunPanelStoryboard("show2", audiovideosettings);
             }
 
             if (functionssettings.Visibility == Visibility.Visible)
             {
-
-                var sb = this.FindResource("hide2") as Storyboard;
-                if (sb != null)
-                {
-                    sb.Begin(functionssettings);
-                }
+                RunPanelStoryboard("hide2", functionssettings);
             }
 
         }
@@ -751,5 +723,18 @@
                 MainWindow.GetMainWindowReference().Alert((string)Resources["HideSettingsCongAlert"], 3);
             }
         }
+
+        /// <summary>
+        /// Begins the storyboard stored under resourceKey on the given panel. A resource that
+        /// isn't a Storyboard is skipped; a missing key still throws from FindResource.
+        /// </summary>
+        private void RunPanelStoryboard(string resourceKey, FrameworkElement panel)
+        {
+            var sb = this.FindResource(resourceKey) as Storyboard;
+            if (sb != null)
+            {
+                sb.Begin(panel);
+            }
+        }
     }
 }
